The certificate dialog shows one endpoint URL, and today that is simply the last endpoint requiring binary encoding. If the last one is a loopback address, the operator sees a URL no other machine can use, even when the server also offers a network address. If endpoints only allow binary encoding without requiring it, none is picked at all.

Please prefer an address that works from other machines, and fall back to endpoints where binary encoding is optional when none requires it. Endpoints without a URL should be passed over. Among equally good endpoints the last should still win.

The constructor walks the server endpoints and writes EndpointUrl every time it meets one whose EncodingSupport is Required. The choice therefore depends on two things only: that one encoding value and the position in the list. CertificateHandling puts the resulting string into its endpoint text box, so whatever the loop ends on is what an operator reads and probably types into a client on another computer. Nothing in the loop asks whether that address means anything outside the server's own machine.

Two gaps follow from this. A loopback endpoint that comes after a network endpoint overwrites the better URL, because the condition never looks at the address. And a server whose endpoints all report Optional never satisfies the comparison with Required, so EndpointUrl keeps its previous value, which at first start is probably null and leaves the text box empty. Both cases have a usable answer in the very list the constructor has been given.

I want the loop to compare candidates instead of accepting each match. Each endpoint gets a rating, and the loop remembers the best rating so far. The rating has five steps, from Unusable through OptionalLocal, OptionalReachable and RequiredLocal up to RequiredReachable. Encoding support weighs more than reachability, so an endpoint that requires binary encoding is never displaced by one that merely permits it. That keeps the present preference intact, and the Optional endpoints serve purely as a fallback. A server with a local Required endpoint and a reachable Optional one thus still gets the local URL; I accept that, since reversing it would change which kind of endpoint the dialog advertises.

A simpler route would be to stop at the first match, but that only trades one dependence on order for another. Searching the list once for Required and again for Optional would also work, yet the parameter is only an IEnumerable, and walking it once, as now, makes no assumption about whether it can be enumerated again. A private enum with ordered members states the priorities in one place, and the loop needs nothing beyond an ordinary comparison.

For reachability I use Uri.TryCreate and IsLoopback from the standard library, which needs the System namespace imported. IsLoopback recognises the localhost name as well as the IPv4 and IPv6 loopback addresses, so I do not have to match strings. It is a judgement about the address alone: no name is resolved and no connection is opened, so a network address behind a firewall still rates as reachable. A URL that cannot be parsed as absolute rates as local. It can still be chosen if nothing better exists, but it does not push aside an address with the same encoding support that is known to be good.

Take a list of two Required endpoints, first one with the machine's network name and then one with localhost. Under the present lines the first iteration stores the network URL and the second replaces it, so the dialog shows localhost. Under the new lines the first rates RequiredReachable and the second RequiredLocal; the second is lower than the best so far, and the network URL stays. With the order reversed, both versions end on the network URL. For a list holding a single Optional endpoint with a network name, the present condition is false and EndpointUrl is untouched, whereas the new rating is OptionalReachable and its URL is stored.

Ties need care. Comparing with greater-or-equal lets a later endpoint of the same rating replace an earlier one, so a server with several reachable Required endpoints still shows the last of them. That operator alone would let an Unusable endpoint through at the start, because the best rating also begins at Unusable, so the condition excludes that value explicitly. Endpoints whose encoding support is neither Required nor Optional remain ignored, and when every endpoint is unusable EndpointUrl is left as it was. An endpoint with a null or empty URL now counts as unusable too; today such an endpoint, if Required, could blank a good value.

For callers the surface does not move. Program still constructs the object with its Endpoints, and EndpointUrl remains a static string with a public setter. The enum and the rating method are private. The summaries on the property and the constructor should describe the choice, since a plain mention of the endpoint url no longer tells a reader which one to expect.

Tests should pin the network address in both orders against a loopback one, the last-wins rule between two equal endpoints, the Optional fallback, and a local Required endpoint beating a reachable Optional one. One more should cover an empty URL and an empty list leaving the earlier value in place. Because EndpointUrl is static, each test has to set it to a known value first, or results leak from one case into the next.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Opc.Ua;
@@ -15,7 +16,8 @@
     internal class CertificateHandlingBase
     {
         /// <summary>
-        /// Returns the endpoint url.
+        /// Returns the url of the endpoint that suits clients best. An address that can be used from
+        /// other machines is preferred to a loopback address.
         /// </summary>
         public static string EndpointUrl { get; set; }
 
@@ -25,7 +27,8 @@
         public static bool CertHandlingFormStarted { get; set; }
 
         /// <summary>
-        /// Creates a new instance of the CertificateHandlingBase class.
+        /// Creates a new instance of the CertificateHandlingBase class and chooses the endpoint url
+        /// from the given endpoints.
         /// </summary>
         /// <param name="serverEndpoints">Reference to server enpoints.</param>
         public CertificateHandlingBase(IEnumerable<EndpointDescription> serverEndpoints)
@@ -33,12 +36,17 @@
             // A null endpoint list leaves EndpointUrl as it was.
             if (serverEndpoints != null)
             {
+                EndpointRating bestRating = EndpointRating.Unusable;
+
                 foreach (EndpointDescription endp in serverEndpoints)
                 {
-                    // Of the endpoints that require binary encoding the last one wins, and with
-                    // none EndpointUrl is left unchanged.
-                    if (endp.EncodingSupport == BinaryEncodingSupport.Required)
+                    EndpointRating rating = RateEndpoint(endp);
+
+                    // Of the endpoints with the best rating the last one wins, and with no usable
+                    // endpoint EndpointUrl is left unchanged.
+                    if (rating != EndpointRating.Unusable && rating >= bestRating)
                     {
+                        bestRating = rating;
                         EndpointUrl = endp.EndpointUrl;
                     }
                 }
@@ -77,5 +85,43 @@
         /// Returns the value of the ml secs tool tip stay.
         /// </summary>
         public static int ToolTipTime { get; internal set; }
+
+        /// <summary>
+        /// Rates how well an endpoint suits clients, in ascending order.
+        /// </summary>
+        private enum EndpointRating
+        {
+            Unusable,
+            OptionalLocal,
+            OptionalReachable,
+            RequiredLocal,
+            RequiredReachable
+        }
+
+        /// <summary>
+        /// Rates an endpoint by its binary encoding support first and by its address second.
+        /// </summary>
+        /// <param name="endp">The endpoint to rate.</param>
+        private static EndpointRating RateEndpoint(EndpointDescription endp)
+        {
+            if (string.IsNullOrEmpty(endp.EndpointUrl))
+            {
+                return EndpointRating.Unusable;
+            }
+
+            // A url that cannot be parsed is not known to be reachable and is rated as local.
+            Uri uri;
+            bool reachable = Uri.TryCreate(endp.EndpointUrl, UriKind.Absolute, out uri) && !uri.IsLoopback;
+
+            switch (endp.EncodingSupport)
+            {
+                case BinaryEncodingSupport.Required:
+                    return reachable ? EndpointRating.RequiredReachable : EndpointRating.RequiredLocal;
+                case BinaryEncodingSupport.Optional:
+                    return reachable ? EndpointRating.OptionalReachable : EndpointRating.OptionalLocal;
+                default:
+                    return EndpointRating.Unusable;
+            }
+        }
     }
 }
